An asset's inspection history can go stale and stay stale in the history tab. If the histories are dropped while one is still loading, because of a pull to refresh, a forced reload or an inspection that has just synced, the late answer is kept as if it were current. Old rows then return on every later opening, and a synced inspection can still read as waiting. A history requested before such a drop must not be kept or shown. If its asset is still open in the list, its history should load again by itself; otherwise the next opening should fetch it.

Histories are dropped in three places. Reload calls Cache.Clear when it is forced, Refresh calls Cache.Clear before it reloads the assets, and OnInspectionSynced calls Cache.Remove for the asset named in the payload. All three assume that what is in Cache at that moment is everything there is to forget. That assumption fails while a request is running, because the answer to that request is not in Cache yet.

The callback given to GetLastSyncedInspectionSummaries is where it goes wrong. It assigns Cache[assetId] whenever the answer arrives and never asks whether the histories were dropped in between. The comment above it says a stored entry is not fetched again until it is removed, so a late answer does more than flash old rows once: it settles in as the kept history, and the drop that should have prevented this has already passed.

Take asset 42 with one local inspection whose InspectionId is still 0. The user opens the asset and the request starts. The sync notice for asset 42 arrives next, and Cache.Remove(42) finds nothing to remove. The relabelling in the same handler finds no row either, if none has been shown yet. Then the old answer comes in, is stored under 42 and is shown, and the inspection reads as waiting to sync although it has synced. With the version check, the request carries version 0, the notice raises the version to 1, and the answer is refused because 0 differs from 1. If the asset is still open, a new request starts under version 1, and its answer is kept.

The undisturbed case has to come out as it does today. If nothing is dropped while asset 42 loads, both versions are 0, the list is stored and shown, and IsBusy goes back to false in the same order as now. A null answer still becomes an empty list in Cache, so an asset without history is not asked about again and again.

I want the drop and the version step to live in one method, so that no path can do one without the other. The step comes before the removal. In the reverse order, an answer landing between the two would still match the old version and be stored just after the clearing. A very narrow window remains if an answer passes the check at the very moment another thread performs a drop; closing it completely would mean locking a dictionary that is probably used elsewhere too, which is more than this problem calls for. Interlocked and Volatile are enough for the counter, since a message may be sent from any thread.

The version has to be read early in LoadHistory, before the start date and the last sync time are worked out. Those values shape the request, so a sync that completes between reading them and sending must count as a drop as well. Reading the version directly before the service call would leave that gap open. For the same reason the repeat goes through LoadHistory as a whole instead of resending the old items, because the last sync time may have moved on.

I consider a separate version per asset, since one counter means a sync notice for asset 43 also refuses a running answer for asset 42. The cost is a repeated request for 42, and only when the two overlap. A counter per asset would still need a common one beside it for the two places that clear everything, and it would need a collection that is safe across threads. The single number is easier to get right, and it errs on the side of fetching once too often.

Refusing the answer is not sufficient on its own, because an open asset would be left with no rows or outdated ones. So the repeat happens when the asset is selected and still in HistoryAssets. After a forced reload the list probably holds new models, and then the old one simply gets dropped. IsBusy is set to false before the repeat, because LoadHistory may find a fresh entry and finish without touching the flag. If the user closes and reopens the asset in the meantime there can be one request too many, but every request begun after the last drop is accepted, so they do not keep displacing one another.

One thing still has to be checked: that the service does not itself send a forced reload or a sync notice as part of fetching summaries. If it did, each repeat could invalidate itself for as long as the asset stays open. I think that unlikely, since the notices appear to be about uploads and changes of selection.

HistoryTests already builds the view model and awaits InitializeAsync, and DashboardPage does the latter too; neither has to change. A test should hold back the summaries callback, send the sync notice for the open asset, and then release the old answer. It should find nothing kept from that answer and a second request made. The same sequence with Refresh, with an asset closed before the answer arrives, and with no drop at all would pin down the other outcomes.

@@ -56,6 +56,12 @@
     private bool _opening;
 
     /// <summary>
+    /// Goes up each time kept histories are dropped, which tells a fetch started before the drop
+    /// from one started after it. Messages may arrive on any thread, so it is changed atomically.
+    /// </summary>
+    private int _historyVersion;
+
+    /// <summary>
     /// Replaced as a whole on the main thread by LoadHistoryAssets rather than edited item by item.
     /// </summary>
     [ObservableProperty] private ObservableCollection<HistoryAssetModel> _historyAssets = new();
@@ -109,7 +115,7 @@
         // asset fetches again.
         if (forceReload)
         {
-            Cache.Clear();
+            DropHistory();
         }
 
         if (IsInitialized)
@@ -201,6 +207,8 @@
         }
 
         IsBusy = true;
+        // Read before the query is put together, so a drop from here on makes its result outdated.
+        var version = Volatile.Read(ref _historyVersion);
         // Start of the organisation's history window, sent in UTC both as the query start and in
         // the asset's filter.
         var startDate = _maintenanceSettingsService.GetInspectionHistoryStartDate(OrgId);
@@ -213,14 +221,51 @@
         };
 
         // Callback-based: the result is applied on the main thread, and IsBusy stays true until it
-        // arrives. A null result is cached as an empty list, so the asset shows no history and is
-        // not fetched again until its entry is removed.
-        _inspectionService.GetLastSyncedInspectionSummaries(startDate.ToUniversalTime(), DateTime.UtcNow, items, data => _mainThread.InvokeOnMainThread(() =>
-        {
-            Cache[assetId] = data ?? new();
-            ShowHistory(asset, Cache[assetId]);
+        // arrives.
+        _inspectionService.GetLastSyncedInspectionSummaries(startDate.ToUniversalTime(), DateTime.UtcNow, items,
+            data => _mainThread.InvokeOnMainThread(() => OnHistoryFetched(asset, version, data)));
+    }
+
+    /// <summary>
+    /// Keeps and shows a fetched history, unless histories were dropped while it was under way.
+    /// </summary>
+    private void OnHistoryFetched(HistoryAssetModel asset, int version, List<InspectionResultModel> data)
+    {
+        if (version != Volatile.Read(ref _historyVersion))
+        {
+            // Cleared first, because LoadHistory leaves IsBusy alone when it finds a cached list.
             IsBusy = false;
-        }));
+            // An asset that was closed or replaced meanwhile is fetched when it is next opened.
+            if (asset.IsSelected && HistoryAssets.Contains(asset))
+            {
+                LoadHistory(asset);
+            }
+            return;
+        }
+
+        // A null result is cached as an empty list, so the asset shows no history and is not
+        // fetched again until its entry is removed.
+        var assetId = asset.ImageListItem.Id;
+        Cache[assetId] = data ?? new();
+        ShowHistory(asset, Cache[assetId]);
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Drops the kept history of one asset, or of every asset when none is given. The version goes
+    /// up first, so the result of a fetch already under way is no longer accepted.
+    /// </summary>
+    private void DropHistory(long? assetId = null)
+    {
+        Interlocked.Increment(ref _historyVersion);
+        if (assetId is long id)
+        {
+            Cache.Remove(id);
+        }
+        else
+        {
+            Cache.Clear();
+        }
     }
 
     private void ShowHistory(HistoryAssetModel asset, List<InspectionResultModel> history)
@@ -277,9 +322,9 @@
             return;
         }
 
-        // The entry is removed first so the next opening fetches again; rows already on screen are
-        // updated in place instead of rebuilt.
-        Cache.Remove(payload.AssetId);
+        // The entry is dropped first so the next opening fetches again, as does a fetch under way
+        // for an open asset; rows already on screen are updated in place instead of rebuilt.
+        DropHistory(payload.AssetId);
         _mainThread.InvokeOnMainThread(() =>
         {
             // Matches the row's local Id, not InspectionId; every matching row under every asset
@@ -360,7 +405,7 @@
         try
         {
             // Drops every cached history, so each asset fetches again when it is next opened.
-            Cache.Clear();
+            DropHistory();
             await LoadHistoryAssets();
         }
         finally
